Several tracking tests claim outcomes that their assertions cannot actually catch. A dropped saddle is said to remove the mount's pin, but the check only asks the ZDO, which has lost its Guid by then. The tombstone test never ties the death pin to the tombstone. The steering test switches back to the small map and then stops without checking anything. The server test's final "clears it" check runs when the cart has already been dropped. Each of these should fail if the behaviour it describes breaks.

This is about the trustworthiness of the tracking tests rather than the mod's code. A few tests describe a removal, a link or a view outcome in their comments, but their assertions would still pass if that outcome broke. I want each such claim backed by an observation that depends on it.

Start with SaddleTracksMount. It saddles a Lox and checks the pin type is 263. It then drops the saddle and asserts that DropSaddle returned true, that PinOf(lox) is null and that the Guid bytes under GuidVar are empty. PinOf goes through Zdo(go).FindPin(), and FindPin relies on the Guid stored in the ZDO. Once the Guid bytes are empty, FindPin has nothing to match on, so PinOf returns null whether or not the 263 pin is still in Map.m_pins. A leaked saddle pin therefore passes the test. The Asksvin case has the same blind spot. A Lox saddled while only Asksvin is tracked gets no Guid, so PinOf is null even if some pin were added without one.

The fix is to hold on to the PinData before dropping the saddle and then assert that Map.m_pins no longer contains it. The karve test already uses this shape with Assert.DoesNotContain(pin, Map.m_pins), after Mode(MapMode.Large) forces a map refresh, because its comment says the pin goes on the next refresh. I copy that refresh so the check does not depend on when the pin list is pruned. Inside the Asksvin block I also check that no pin of type 263 is in m_pins after a refresh, using xUnit's predicate overload of DoesNotContain. Those two checks don't rely on the ZDO link at all.

For example, suppose the saddle pin stayed behind after DropSaddle. Today the test still sees PinOf(lox) == null and empty Guid bytes, so it passes. With the captured pin, DoesNotContain finds it in m_pins and fails. If the pin really is removed, both forms pass, so nothing gets loosened.

TombstoneReplacesDeathPin is named for a replacement, and the file's header lists tombstones among the tracked objects. The test only checks that exactly one Death pin exists with the label "Viking". A separate tombstone pin alongside an unlinked death pin would not be caught, nor would a tombstone that isn't tracked at all. I keep the Single and label checks. I then find the TombStone that Player.OnDeath leaves behind with UnityEngine.Object.FindObjectOfType, and assert that PinOf on it returns the very same PinData. I have to write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. If no tombstone exists, the lookup throws and the test fails, which is the right result for a test named after the tombstone.

SteeringHidesShipPins ends with Mode(MapMode.Small) and then closes. That step clearly meant to check the small view after the map table read, but nothing follows it. The comment says the steered karve stays hidden in both views and that reading a table swaps the large-map behaviour. What's left unsaid is whether the small view is affected. Probably the small map keeps its own ship marker and so keeps hiding the pin, and that is what I pin down. After the final switch, m_smallShipMarker is active, the karve pin is not shown and the cart pin still is. I extend the comment so it states this rather than leaving the final step unexplained. If the small view is meant to change too, this assertion will say so, which is still better than a step that checks nothing.

The server test has a subtler problem. After the heartbeat from uid 9, it asserts the cart is still sent 4 seconds later and gone 2.1 seconds after that. Then it adds and removes the peer and asserts the cart is not sent. But the cart was already absent just before. That last check can only fail if AddPeer on its own renews interest strongly enough to survive RemovePeer, and the test never shows that AddPeer does so. As written it mostly repeats the line before it.

To make the clearing observable, I first restore interest. I send a fresh heartbeat from uid 9 and assert the cart is in the sync list at once. Only then do I add and remove the peer and assert the cart is gone. Now the final False follows a True, so it proves the removal cleared something that was there.

While restoring interest I also check that interest is per peer. After the cart has been dropped, a heartbeat from uid 8 should not bring it back into peer 9's list, so Sent(0f) stays false. The following heartbeat from 9 then brings it back. This tests the "per-peer" part of the file's description, which no current check touches. To avoid repeating the long routed-RPC lookup three times, I wrap it in a local Beat(long uid) next to Sent. It calls exactly what the test calls today, with the uid passed through the same DynamicInvoke. The comment above the test is rewritten to describe the new sequence.

Take the server timeline from the heartbeat at time zero under the new lines. At 4 s the cart is sent. At 6.1 s it is not. The uid 8 heartbeat changes nothing, so it is still not sent. The uid 9 heartbeat makes it sent again at 6.1 s. After AddPeer and RemovePeer it is not sent. Under the old lines the sequence is 4 s sent, 6.1 s not sent, then add and remove and still not sent, and that last result is the same whether RemovePeer clears interest or not.

The edge cases are mostly about timing. The new server checks all use Sent(0f), so they happen within the same grace window and don't add seconds that could expire interest on their own. In the saddle test the extra map refreshes use the existing Mode helper, which waits 0.1 seconds, as every other refresh in the file does. No timing, config default or stored format changes. Names that other code might use, such as GuidVar and the helpers, stay as they are. Only test bodies and their comments change, and every existing assertion stays in place or is replaced by a stricter form.

@@ -93,12 +93,21 @@
     {
         Ready(false);
         GameObject lox = Saddled();
-        Assert.Equal((PinType)263, PinOf(lox).m_type);
-        // Dropping the saddle removes the pin and empties the Guid bytes. With only Asksvin
-        // tracked, a newly saddled Lox gets no pin.
+        var pin = PinOf(lox);
+        Assert.Equal((PinType)263, pin.m_type);
+        // Dropping the saddle empties the Guid bytes, so FindPin can no longer reach the pin; its
+        // removal is checked in m_pins after a map refresh. With only Asksvin tracked, a newly
+        // saddled Lox gets no pin and no pin of that type appears.
         Assert.True(lox.GetComponent<Tameable>().DropSaddle(Vector3.zero) && PinOf(lox) == null);
         Assert.Empty(Zdo(lox).GetByteArray(GuidVar));
-        With(TrackedMounts, new() { "Asksvin" }, () => Assert.Null(PinOf(Saddled())));
+        Mode(MapMode.Large);
+        Assert.DoesNotContain(pin, Map.m_pins);
+        With(TrackedMounts, new() { "Asksvin" }, () =>
+        {
+            Assert.Null(PinOf(Saddled()));
+            Mode(MapMode.Large);
+            Assert.DoesNotContain(Map.m_pins, p => p.m_type == (PinType)263);
+        });
     }
 
     [Fact]
@@ -107,8 +116,11 @@
         Ready(true);
         Player.OnDeath();
         Mode(MapMode.Large);
-        // Death leaves exactly one death pin, labelled Viking.
-        Assert.Equal("Viking", Assert.Single(Map.m_pins, p => p.m_type == PinType.Death).GetLabel());
+        // Death leaves exactly one death pin, labelled Viking, and it is the pin tracked by the
+        // tombstone rather than a separate one.
+        var death = Assert.Single(Map.m_pins, p => p.m_type == PinType.Death);
+        Assert.Equal("Viking", death.GetLabel());
+        Assert.Same(death, PinOf(UnityEngine.Object.FindObjectOfType<TombStone>().gameObject));
     }
 
     [Fact]
@@ -183,7 +195,8 @@
         var table = Host.Spawn("piece_cartographytable", At(2)).GetComponent<MapTable>();
         // While the karve is steered, its pin stays hidden in both views and the large map shows
         // the ship marker. Reading a map table without god mode swaps that, hiding the marker and
-        // showing the pin.
+        // showing the pin. The small map is unaffected: its ship marker stays up and the karve pin
+        // stays hidden.
         Player.m_doodadController = karve.GetComponentInChildren<ShipControlls>();
         Mode(MapMode.Small);
         Assert.True(!Shown(karve) && Shown(cart));
@@ -194,6 +207,7 @@
         Mode(MapMode.Large);
         Assert.True(!Map.m_largeShipMarker.gameObject.activeSelf && Shown(karve));
         Mode(MapMode.Small);
+        Assert.True(Map.m_smallShipMarker.gameObject.activeSelf && !Shown(karve) && Shown(cart));
     }
 
     [Fact]
@@ -216,7 +230,8 @@
     {
         // The cart at x 1000 reaches peer 9's sync list at first and again 4 seconds on. A
         // heartbeat from uid 9 keeps it there 4 seconds later, but 6.1 seconds after the heartbeat
-        // it is dropped. Adding and removing the peer again also clears it.
+        // it is dropped. A heartbeat from uid 8 does not bring it back, a new one from uid 9 does,
+        // and adding and removing the peer again then clears it.
         ZNet.m_openServer = true;
         Ready(false);
         ZDO cart = Zdo(Host.Spawn("Cart", At(1000)));
@@ -226,10 +241,15 @@
         var zp = ZDOMan.instance.m_peers.Last();
         var list = new List<ZDO>();
         bool Sent(float wait) { Seconds(wait); ZDOMan.instance.CreateSyncList(zp, list); return list.Contains(cart); }
+        void Beat(long uid) => ZRoutedRpc.instance.m_functions["RPC_MapPeerTrackingInterestHeartbeat".GetStableHashCode()].DynamicInvoke(uid);
         Assert.True(Sent(0f) && Sent(4f));
-        ZRoutedRpc.instance.m_functions["RPC_MapPeerTrackingInterestHeartbeat".GetStableHashCode()].DynamicInvoke(9L);
+        Beat(9L);
         Assert.True(Sent(4f));
         Assert.False(Sent(2.1f));
+        Beat(8L);
+        Assert.False(Sent(0f));
+        Beat(9L);
+        Assert.True(Sent(0f));
         ZDOMan.instance.AddPeer(peer);
         ZDOMan.instance.RemovePeer(peer);
         Assert.False(Sent(0f));
